The key names for saved page settings are only available one at a time. Code that wants to treat all grid view settings alike, for example to reset every grid for a user, has to spell out its own list or guess from how the key ends, and the guess misses the selectable sections grid. Offer the complete set of grid view keys in one place, each key once, and keep every existing name and value as it is.

Each key here is a separate string constant, which suits a page that knows its own grid. It does not suit code that wants all the grids at once. Such code has to repeat the names somewhere else, and that second list falls behind as soon as a new grid key is declared here.

The tempting shortcut is to recognise a grid key by its _MdGridView ending. The comment on SearchSelectableSections already says why that fails: its value is "SectionsSelectableSearchCookieName". A suffix test on that string gives false, although it is a grid key. Renaming the value to fit the pattern would make the test work, but browsers probably still hold settings under the old string, and those would be lost. So I leave every value alone and state membership explicitly, in a collection called GridViewKeys that sits next to the constants. With it, GridViewKeys.Contains("SectionsSelectableSearchCookieName") gives true, and Contains("LastSelectedType") gives false.

The second trap is SearchSelectableEmpType, which has the same value as SearchEmpTypes, "SearchEmpTypesGridView_MdGridView". Today, a caller that collects the constants by name ends up with that string twice and handles the same key twice. I put only SearchEmpTypes in the collection. A lookup through either constant still succeeds, because the comparison is on the string and not on the constant's name. I say this in the comment on the duplicate, so that nobody later takes the missing name for an oversight and adds it.

For the type I choose a ReadOnlyCollection<string> built with Array.AsReadOnly. A bare public array, even in a readonly field, would let any page overwrite an entry for the whole application. The wrapper prevents that, and it still offers Contains, Count and enumeration. An extra method that answers whether a key is a grid key would add nothing to Contains, so I leave it out. The two using directives for System and System.Collections.ObjectModel are all this needs.

The class comment also has to change. It says the values are const and are copied into every assembly that uses them. That stays true of the keys, but the collection is a static field read at run time. If a key's value changes and a dependent assembly is not rebuilt, that assembly keeps the old string while GridViewKeys already holds the new one, so a lookup from there would fail. The existing advice to rebuild covers this case, and the comment should simply say which part is copied and which is not.

The remaining weakness is that someone can add a grid constant and forget the collection. The comment on GridViewKeys asks for both, but a test should pin it down: read the public string constants by reflection, take those that end in _MdGridView, add SearchSelectableSections, remove duplicates, and expect exactly the contents of GridViewKeys, which is 17 entries. The same test can check that no entry occurs twice and that LastSelectedType is absent.

@@ -2,11 +2,15 @@
  * Gathers string constants that serve as keys for grid views, month selectors, report items,
  * workflow and other page settings, so callers refer to a name instead of repeating the literal.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Dalnoro.Web
 {
     /// <summary>
-    /// The values are const, so C# copies them into every assembly that uses them; after changing
-    /// one, rebuild those assemblies or they keep the old string.
+    /// The keys are const, so C# copies them into every assembly that uses them; after changing
+    /// one, rebuild those assemblies or they keep the old string. GridViewKeys is not copied: it is
+    /// read from this assembly at run time.
     /// </summary>
     public static class CookieNames
     {
@@ -14,7 +18,8 @@
         public const string EditableSearchEmployeesForDevice = "EditableSearchEmployeesForDevice_MdGridView";
         public const string SearchSelectableEmployees = "SearchSelectableEmployees_MdGridView";
         /// <summary>
-        /// Unlike most grid keys here, this value has no _MdGridView suffix.
+        /// Unlike most grid keys here, this value has no _MdGridView suffix, so look a key up in
+        /// GridViewKeys instead of testing how it ends.
         /// </summary>
         public const string SearchSelectableSections = "SectionsSelectableSearchCookieName";
         public const string SearchSelectableGroups = "SearchSelectableGroups_MdGridView";
@@ -26,7 +31,7 @@
         public const string SearchEmpTypes = "SearchEmpTypesGridView_MdGridView";
         /// <summary>
         /// This has the same value as SearchEmpTypes, so both constants resolve to one key and
-        /// anything kept under one is found under the other.
+        /// anything kept under one is found under the other. GridViewKeys holds it once, as SearchEmpTypes.
         /// </summary>
         public const string SearchSelectableEmpType = "SearchEmpTypesGridView_MdGridView";
         public const string SelectableCards1 = "SelectableCards1_MdGridView";
@@ -43,5 +48,30 @@
         public const string SearchSelectableActions = "SearchSelectableActions_MdGridView";
         public const string SearchSelectableGrades = "SearchSelectableGrades_MdGridView";
         public const string LastSelectedType = "LastSelectedType";
+
+        /// <summary>
+        /// Every key above that belongs to a grid view, each value once. Add a new grid key here too;
+        /// month selectors, report items, workflow and other settings stay out.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> GridViewKeys = Array.AsReadOnly(new[]
+        {
+            SearchEmployees,
+            EditableSearchEmployeesForDevice,
+            SearchSelectableEmployees,
+            SearchSelectableSections,
+            SearchSelectableGroups,
+            SearchUsers,
+            SearchShifts,
+            SearchSelectableShifts,
+            EndDateAndExpireDateEmployees,
+            SearchGroups,
+            SearchEmpTypes,
+            SelectableCards1,
+            SelectableCards2,
+            SelectableDevice1,
+            SearchSelectableEzReasons,
+            SearchSelectableActions,
+            SearchSelectableGrades
+        });
     }
 }
